When building the mic amp section's parameter controllers goes wrong, the error says little about the cause. If the supplied name-to-ID conversion fails, its exception escapes without saying which function was being built. A missing conversion shows up as a bare null reference. A malformed entry in the forwarding table is not caught at build time at all. Failures should name the function concerned and keep the original cause, a missing conversion should be reported as a bad argument, and a bad forwarding entry should stop the build with a clear explanation. Valid input must give the same results as today.

Every function ID in BuildParameterControllers goes through one small delegate, functionIdFromEnumEntry, which turns an enum entry into its member name and hands that to the caller's buildIdFromName. That is a good choke point, but today it adds nothing when the conversion fails. Whatever buildIdFromName throws passes straight through, and nothing on the way records which enum entry was being converted. Since the method asks for many IDs in a row, the exception alone leaves me guessing from a stack trace.

A null buildIdFromName is worse. The delegate is created without complaint, because the lambda only captures the parameter, and the failure comes on the first use as a NullReferenceException inside the lambda. Nothing in that exception names the argument. The only check nearby is the assertion in BuildForwardingAssignerFunctions, and it tests functionIdFromEnumEntry, which is always a fresh delegate when it comes from this method. It therefore cannot catch the mistake a caller could actually make.

The third gap is the forwarding table. Its comment says each generic function maps to a mic and a line target and that the order matters, yet nothing in the forwarding method's opening lines checks that an entry has that shape. The target is probably picked by position from the Mode value at run time, so an entry with one target would most likely misbehave only once somebody switches to line. I want that found while the section is being built, where the message can name the entry.

For the conversion I move the body of the lambda into a static helper, BuildFunctionId, which catches the exception and throws an InvalidOperationException containing the function name and the original message, with the original as the inner exception. I catch Exception broadly because buildIdFromName belongs to the caller and I have no basis for guessing which types it throws. The alternative is a try block around the whole method, but by then the enum entry is lost, and the entry is exactly the information that is missing. Wrapping each call separately would repeat the same text many times over.

The visible consequence is that the exception type changes. Code that catches a specific type thrown by its own converter would now see InvalidOperationException and have to look at InnerException. I accept that, because a failure here is probably fatal to building the section anyway, but whether any caller depends on the old type still has to be checked. Successful conversions return exactly what buildIdFromName returns, for the same name as before.

Take a converter that throws an ArgumentException with the message "Unknown name" when it is given "Mode". Under the present lambda that ArgumentException comes out as it is, and "Mode" appears nowhere unless the converter put it there. With the helper, the caller gets an InvalidOperationException reading "Could not build the function ID for mic amp function 'Mode': Unknown name", and the ArgumentException is its InnerException. With a null converter, the present code gives a NullReferenceException, while the new code gives an ArgumentNullException whose ParamName is buildIdFromName.

The null check has to sit ahead of the delegate rather than rely on the helper. Without it, the helper's catch would swallow the NullReferenceException and report that one particular function's ID could not be built, which points at the wrong culprit. Throwing before the out parameter is assigned is legal, since the method does not return normally. I leave the existing assertion alone; it still documents what the private method expects.

For the table I add CheckForwardedFunctions, which makes two tests. First, each entry must have as many targets as there are names in a small array holding "mic" and "line", so that the count and the wording of the message come from one place. Second, no target may itself be a key of the table, because a generic function is meant to be forwarded and not to be a destination. An entry for Gain with a single target, for instance, passes unremarked through the present opening lines; the new check stops with "Forwarded mic amp function 'Gain' needs 2 targets (mic, line) but has 1."

I considered running the check in a static initializer, but a failure there reaches the caller wrapped in a TypeInitializationException, which buries the message I am trying to surface. I call it at the top of BuildForwardingAssignerFunctions instead. That method returns a deferred Select, but its own opening statements are not deferred, so the check runs as soon as the method is called. It cannot tell whether somebody has swapped mic and line; both orders have the right count, and I would rather not guess from member names.

A test should pass a converter that throws for one chosen name and assert that the message contains that name and that InnerException is the same instance that was thrown. A second should pass null and check ParamName. A third should use a well-behaved converter and confirm that the build succeeds, which also proves that the table as it stands satisfies the new check. The table's failure messages are harder to reach from a test because the table is private and static, so I keep that method short enough to verify by reading.

@@ -67,6 +67,12 @@
 
       private static readonly string[] s_lineGainCompPointNames = { "LGCP", "Line Gain Comp Pt", "Line Gain Compensation Point" };
       private static readonly string[] s_lineGainCompTrimNames = { "LGCT", "Line Gain Comp Trim", "Line Gain Compensating Trim" };
+
+      /// <summary>
+      /// Names the position of each target in the arrays of s_forwardedFunctions. Every array there
+      /// must have exactly one target per name; see CheckForwardedFunctions.
+      /// </summary>
+      private static readonly string[] s_forwardingTargetNames = { "mic", "line" };
 
       /// <summary>
       /// Maps each generic function to its mic and line targets. The order inside each array
@@ -121,6 +127,24 @@
       }
 
       /// <summary>
+      /// Calls the caller's conversion and, if it fails, reports which function was being built.
+      /// The original exception is kept as the inner exception.
+      /// </summary>
+      private static FunctionId BuildFunctionId(Func<string, FunctionId> buildIdFromName, NetIoMicAmpParameterControllerId id)
+      {
+         string functionName = GetFunctionName(id);
+         try
+         {
+            return buildIdFromName(functionName);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException(
+               string.Format("Could not build the function ID for mic amp function '{0}': {1}", functionName, ex.Message), ex);
+         }
+      }
+
+      /// <summary>
       /// Returns the shared static set itself, so a caller that modifies it changes it for every
       /// instance.
       /// </summary>
@@ -141,11 +165,17 @@
       /// receives the forwarding functions, then the ownership action, nudge switches, status LED
       /// and momentary audition.
       /// </summary>
+      /// <exception cref="ArgumentNullException">buildIdFromName is null.</exception>
+      /// <exception cref="InvalidOperationException">buildIdFromName failed, or the forwarding table is malformed.</exception>
       public ParameterController[] BuildParameterControllers(Func<string, FunctionId> buildIdFromName, AutoSection autoSection, out AssignerFunction[] supplementaryAssignerFunctions)
       {
+         // Checked here because BuildFunctionId would otherwise blame the first function built.
+         if (buildIdFromName == null)
+            throw new ArgumentNullException("buildIdFromName");
+
          // Wraps the caller's name-to-ID conversion so that every ID in this method comes from an
-         // enum member name.
-         var functionIdFromEnumEntry = new Func<NetIoMicAmpParameterControllerId, FunctionId>(x => buildIdFromName(GetFunctionName(x)));
+         // enum member name, and every failed conversion names that member.
+         var functionIdFromEnumEntry = new Func<NetIoMicAmpParameterControllerId, FunctionId>(x => BuildFunctionId(buildIdFromName, x));
 
          // Kept in a variable because the LocalOwnershipActionAssignerFunction built below takes
          // this same controller instance.
@@ -254,12 +284,38 @@
       }
 
       /// <summary>
+      /// Throws if an entry of s_forwardedFunctions lacks a target for one of the modes, has too
+      /// many, or forwards to a function that is itself forwarded.
+      /// </summary>
+      private static void CheckForwardedFunctions()
+      {
+         foreach (var pair in s_forwardedFunctions)
+         {
+            string sourceName = GetFunctionName(pair.Key);
+            if (pair.Value.Length != s_forwardingTargetNames.Length)
+               throw new InvalidOperationException(
+                  string.Format("Forwarded mic amp function '{0}' needs {1} targets ({2}) but has {3}.",
+                     sourceName, s_forwardingTargetNames.Length, string.Join(", ", s_forwardingTargetNames), pair.Value.Length));
+
+            for (int i = 0; i < pair.Value.Length; i++)
+            {
+               if (s_forwardedFunctions.ContainsKey(pair.Value[i]))
+                  throw new InvalidOperationException(
+                     string.Format("The {0} target of forwarded mic amp function '{1}' is '{2}', which is itself forwarded.",
+                        s_forwardingTargetNames[i], sourceName, GetFunctionName(pair.Value[i])));
+            }
+         }
+      }
+
+      /// <summary>
       /// Returns a deferred Select: nothing is built until the result is enumerated, and each
       /// enumeration creates new forwarding functions and calls functionIdFromEnumEntry again.
       /// </summary>
       private static IEnumerable<AssignerFunction> BuildForwardingAssignerFunctions(Func<NetIoMicAmpParameterControllerId, FunctionId> functionIdFromEnumEntry)
       {
          PriroraAssert.Assert(functionIdFromEnumEntry != null);
+         // Runs as soon as this method is called, not when the deferred Select is enumerated.
+         CheckForwardedFunctions();
 
          // Computed once, eagerly, and shared by every forwarding function.
          var modeFunctionId = functionIdFromEnumEntry(NetIoMicAmpParameterControllerId.Mode);
